A combo box that offers a yes/no setting only works when its entries read "True" and "False". If the entries are worded differently, such as "On" and "Off" or a translated pair, the chosen text cannot be read as a boolean. The choice is dropped with just a log entry, and the setting keeps its old value. A page author should be able to state, for each box, which entry text means true and which means false, and have the setting follow the choice. Boxes that state nothing must behave exactly as they do now.

The callback hands the new value straight to Convert.ToBoolean and passes the result to SetData on the parameter's value. For a string, that conversion only knows the words True and False, ignoring case and surrounding white space. That suits a box whose entries are the plain boolean names, and it fails for any other wording a user interface might reasonably show.

Take a box with the entries "On" and "Off", where the user picks "On". Under the present lines Convert.ToBoolean("On") throws a FormatException, SetData is never reached, and the catch block writes an error to the log. The user sees "On" chosen while the override data keeps whatever it held before. Nothing on the screen says the choice was lost, which makes this worse than a visible failure.

The cause is that the helper has no way to learn what the entries mean. It sees a piece of text, and only the author of the page knows which of the two texts stands for true. So the missing piece is information rather than a cleverer parser, and it belongs on the combo box next to ValueData. I add two attached string properties, TrueText and FalseText, each with a setter in the same shape as SetValueData so that markup can assign them.

The obvious alternative is a fixed list of synonyms inside the helper: on, yes, enabled, 1 and so on. I reject it for two reasons. It can never cover translated entries, and it would change what existing boxes do, because text that is refused and logged today would suddenly start writing to a parameter. Explicit texts per box are opt-in. A value converter on each binding could also do the job, but it would spread the mapping over the pages, when turning a selected value into a boolean is already this class's work.

The conversion moves into a small private method, ToBoolean, which takes the combo box and the new value. It compares the text with TrueText, then with FalseText, and only then falls back to Convert.ToBoolean. With TrueText set to "On" and FalseText set to "Off", the value "On" gives true and "Off" gives false, and both reach SetData as a boxed boolean, the same kind of object as before. On the same box, "True" still gives true through the fallback, and a number is still read by the nonzero rule because it is not a string and matches neither text.

For a box with neither property set, both lookups return null, neither comparison matches, and the call ends in Convert.ToBoolean(value) with the same argument as today. Its result or exception is therefore the same, and the catch block still logs the failure. Unknown text on a configured box, say "Maybe", also ends there and throws. I want that: guessing false for an unrecognised word would silently write a wrong setting.

The comparison trims both sides and ignores case, so a configured text is treated as leniently as True and False already are. I use an ordinal comparison because the entry text and the configured text should be the same words from the same page, and the outcome should not vary with the culture of the machine. A blank TrueText or FalseText counts as not set. Without that rule, a stray blank attribute would make an empty string match, and an empty box would write true or false to the parameter instead of being refused.

Two odd configurations deserve a thought. If both texts are the same, the true side wins because it is checked first. That is an authoring mistake, and I see no useful answer to give it. If someone sets only one of the two, that text works and the other side still relies on the standard conversion, so "On" paired with "False" is usable. Since configured texts come before the fallback, a page could even give the word "False" the meaning true, which is strange but is what the author asked for.

Order matters too. The callback reads the two texts at the moment ValueData changes, and the new properties have no change callback of their own, so a text assigned later does not cause the current value to be read again. A bound value probably arrives after the plain attributes have been applied in most pages, but I do not want to rely on that, so the property comments say to set the texts before ValueData. Re-reading on every text change would risk a failed attempt and a log entry while only one of the two texts is in place.

A test should put a combo box with a parameter view model as its data context through the callback and check what SetData receives. The cases worth pinning are "On" and " off " with both texts set, "True" on that same box, "On" with no texts set, which must leave SetData uncalled, and an empty string with a blank TrueText, which must also be refused. The class summary needs a sentence on the new texts, and the comment on what the conversion accepts moves to the fallback, where it still holds.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Provides an attached dependency for ComboBox having boolean source data. Allows a view model to bind to the Value property
-    /// of a ComboBox that is bound to a bool collection.
+    /// of a ComboBox that is bound to a bool collection. Where the entries are worded differently from True and False,
+    /// TrueText and FalseText state which entry stands for which value.
     /// </summary>
     public class BooleanComboBoxSelectedValueHelper
     {
@@ -23,6 +24,18 @@
         DependencyProperty.RegisterAttached("ValueData", typeof(object), typeof(BooleanComboBoxSelectedValueHelper), new PropertyMetadata(new PropertyChangedCallback(OnValueDataChanged)));
 
         /// <summary>
+        /// Optional text of the entry that stands for true. Set it before ValueData, which reads it on change.
+        /// </summary>
+        public static readonly DependencyProperty TrueTextProperty =
+        DependencyProperty.RegisterAttached("TrueText", typeof(string), typeof(BooleanComboBoxSelectedValueHelper));
+
+        /// <summary>
+        /// Optional text of the entry that stands for false. Set it before ValueData, which reads it on change.
+        /// </summary>
+        public static readonly DependencyProperty FalseTextProperty =
+        DependencyProperty.RegisterAttached("FalseText", typeof(string), typeof(BooleanComboBoxSelectedValueHelper));
+
+        /// <summary>
         /// Sets the value data attached property
         /// </summary>
         /// <param name="d"></param>
@@ -31,6 +44,26 @@
         {
             // set the property value
             d.SetValue(ValueDataProperty, m);
+        }
+
+        /// <summary>
+        /// Sets the text of the entry that stands for true
+        /// </summary>
+        /// <param name="d">dependency object</param>
+        /// <param name="text">entry text</param>
+        public static void SetTrueText(DependencyObject d, string text)
+        {
+            d.SetValue(TrueTextProperty, text);
+        }
+
+        /// <summary>
+        /// Sets the text of the entry that stands for false
+        /// </summary>
+        /// <param name="d">dependency object</param>
+        /// <param name="text">entry text</param>
+        public static void SetFalseText(DependencyObject d, string text)
+        {
+            d.SetValue(FalseTextProperty, text);
         }
 
         /// <summary>
@@ -79,10 +112,9 @@
                     // the cast of its Value throws if that is not override data.
                     if (parameterViewModelEntity != null)
                     {
-                        // Convert.ToBoolean accepts a string such as "True" or "false" (case
-                        // ignored), a number (nonzero is true) or any IConvertible; other input
-                        // throws and is logged below.
-                        object selectedValue = Convert.ToBoolean(e.NewValue);
+                        // Input that is neither a configured entry text nor convertible throws
+                        // and is logged below.
+                        object selectedValue = ToBoolean(cmbSource, e.NewValue);
                         ((IOverruleDataAttributeViewModel)parameterViewModelEntity.Value).SetData(selectedValue);
                     }
                 }
@@ -93,5 +125,34 @@
                 UidRendererServiceLocator.Instance.Logger.Log(new LogEntry(string.Format("ComboBoxSelectedValueHelper: Failed to process value data change due to {0}", ex), TraceEventType.Error));
             }
         }
+
+        /// <summary>
+        /// Reads a value as true or false, trying the entry texts configured on the dependency object first
+        /// </summary>
+        private static bool ToBoolean(DependencyObject d, object value)
+        {
+            string text = value as string;
+
+            if (MatchesEntryText(text, d.GetValue(TrueTextProperty) as string))
+            {
+                return true;
+            }
+
+            if (MatchesEntryText(text, d.GetValue(FalseTextProperty) as string))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean accepts a string such as "True" or "false" (case ignored), a
+            // number (nonzero is true) or any IConvertible; other input throws.
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool MatchesEntryText(string text, string entryText)
+        {
+            // A blank entry text counts as not set, so an empty box never matches it.
+            return (text != null) && !string.IsNullOrWhiteSpace(entryText) &&
+                string.Equals(text.Trim(), entryText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
